When a test answers a dialog and the answer itself fails (an assertion about the dialog's contents, or a control that is not found), the failure happens inside the dialog's own message loop rather than in the test. The dialog stays open, so the press that opened it probably never returns, and the real cause is lost. A test also cannot tell whether the dialog it meant to answer ever showed. Make a failing answer close its dialog and fail the test with the original exception, at the press that showed it or at the end of the test. Also let tests learn whether each awaited dialog was answered.

Today `Answer<TForm>` hooks an `OnIdle` handler onto `Application.Idle`. While a modal dialog runs its loop, that handler looks for a visible `TForm`, unhooks itself and calls the test's `answer` delegate with the form. The delegate is the test's code: it fills in fields, asserts on labels, and clicks a button that ends the dialog. `Answer` returns nothing, and `_answers` only keeps the handlers so that `Dispose` can unhook any that never ran.

The weakness is what happens when `answer` throws. The exception comes out of an Idle handler, deep inside the modal loop that `ShowDialog` runs for the add-in while `_addIn.OnAction` is on the stack. WinForms probably routes it through its thread-exception path. Depending on the mode, that either shows its own exception dialog over the test or lets the exception escape somewhere the test does not expect. Either way the dialog under test never got its closing click. `ShowDialog` keeps running, `Press` never returns, and the test hangs instead of failing. Nothing in the Idle path ever closes that dialog. The clean-up in `Dispose` would close it, but `Dispose` is not reached while `Press` is blocked. The nag timer would not help either, because `ContinueTrial` only clicks on `NagForm`.

Take a simple example. A test calls `Answer<SomeForm>(f => throw new InvalidOperationException("label"))` and then `Press("MapButton")`. Under the present lines, the Idle handler unhooks itself, the delegate throws, and the `SomeForm` stays visible and modal, so the press does not come back. Under the new lines, the handler records that the dialog was reached and catches the exception. Because the form is still visible, it calls `form.Close()`, which ends the modal loop with a Cancel result. `OnAction` then returns, and `Press` rethrows the original `InvalidOperationException` with its own stack, so the test fails at that line with the message "label".

I want the outcome of an answer to be something the test can hold. So `Answer` returns a small `Reply` object. It carries the dialog's type name, whether the answer was given, and the exception, if any. Changing the return type from `void` to `Reply` is source-compatible for subclasses that call `Answer(...)` as a statement. They simply ignore the value. A test that wants to insist that a dialog did show can now assert on `reply.Given` after its press. Today it has no way to do that short of its own bookkeeping.

Where should the failure surface? I considered failing only in `Dispose`. That alone would leave the test's own later assertions to run first, against a state that the aborted dialog left behind. They would fail with a misleading message and hide the real cause. The press that opened the dialog is the natural place, so `Press` calls `_addIn.OnAction` and then a new `RethrowAnswerFailures`. Some dialogs may be answered outside any press, for example modeless forms or a test's own loop. So `Dispose` also calls it, as its very last step, after every clean-up step has run. The test's folder is then deleted and the add-in disconnected even when the test fails this way. Subclasses that override `Dispose` end with `base.Dispose()`, so they get this too.

`RethrowAnswerFailures` takes every reply with a `Failure` and removes it from `_replies` before throwing. Removing them means a failure already reported at the press is not thrown a second time from `Dispose`. A single failure is rethrown through `ExceptionDispatchInfo.Capture(...).Throw()`, so the test framework shows the assertion's own type, message and original stack rather than a wrapper. That needs `System.Runtime.ExceptionServices` among the usings. When several answers failed before a press returned, which happens with nested dialogs, they go out together as an `AggregateException`, so none is lost.

Closing the form after a failure uses `form.Visible` as the guard. If the answer had already clicked the closing button and then threw, the modal form is hidden and there is nothing to close. Calling `Close` again is avoided. If the form is still up, `Close` ends `ShowDialog`, and the add-in sees the same Cancel that a user closing the window would give. That is the least surprising path for the add-in's own code.

I deliberately do not make `Dispose` fail when an awaited dialog never showed. Some tests probably register an answer for a dialog that only appears on some paths, and an unconditional check would break them. `Reply.Given` lets each test sharpen that check where it means it. `_answers` stays as it is, with the same unhooking in `Dispose`, and `_replies` sits beside it.

The nag handling is untouched. `ContinueTrialOnNag`, `ContinueTrial` and `FreshTrialSession` keep their behaviour exactly, since the nag is not answered through `Answer` and has nothing to do with this gap.

Edge cases include an answer that throws after it has already opened a second dialog of its own. The inner dialog's answer, if any, runs in its own Idle pass and records its own reply. Closing the outer form then unwinds normally once the inner one is done. Another case is an answer that throws on a form that was disposed meanwhile. A disposed form is not visible, so the guard skips `Close` there too. A `Reply` for a dialog that never showed keeps `Given` false and `Failure` null, and `RethrowAnswerFailures` ignores it.

The class summary says that the user goes on with the trial when the nag asks. I extend it with one sentence on what now happens to an answer that throws, so the comment matches what the session does. The XML comment on `Answer` also gains a sentence about the returned reply.

A test worth pinning this down would register an answer that fails an assertion, press the button that opens that dialog, and expect the press to throw that very exception rather than hang. A second test would register an answer for a dialog the action never opens and assert that `Given` stays false after the press.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Extensibility;
 using IxnoLor.Licensing;
@@ -13,7 +14,8 @@
     /// The add-in as Excel starts it, for one test: connected to the Excel stand-in, its licence
     /// server setting pointing at the refusing stand-in, in a fresh trial session. When the trial's
     /// nag asks, the user goes on with the trial once the dialog lets them (a timer looks, as it
-    /// ticks inside the dialog's own loop).
+    /// ticks inside the dialog's own loop). An answer to a dialog that throws closes that dialog and
+    /// fails the test with its own exception, at the press that showed it or at the end of the test.
     /// </summary>
     public abstract class AddInSession : IDisposable
     {
@@ -23,6 +25,7 @@
         protected readonly ExcelStandIn.Application _excel;
         private readonly Timer _nagWatch = new() { Interval = 100 };
         private readonly System.Collections.Generic.List<EventHandler> _answers = new();
+        private readonly System.Collections.Generic.List<Reply> _replies = new();
 
         /// <summary>
         /// The test's own folder for the workbooks it writes, deleted after the test
@@ -54,6 +57,7 @@
             _excelWindow.Dispose();
             _server.Dispose();
             Directory.Delete(_dir, true);
+            RethrowAnswerFailures();
         }
 
         protected sealed class Control : IRibbonControl
@@ -62,23 +66,66 @@
             public string Id { get; }
         }
 
-        protected void Press(string id) => _addIn.OnAction(new Control(id));
+        protected void Press(string id)
+        {
+            _addIn.OnAction(new Control(id));
+            RethrowAnswerFailures();
+        }
+
+        /// <summary>
+        /// What became of an answer to a dialog: whether the dialog showed and was answered, and what
+        /// the answer threw, if anything.
+        /// </summary>
+        protected sealed class Reply
+        {
+            internal Reply(string dialog) => Dialog = dialog;
+            public string Dialog { get; }
+            public bool Given { get; internal set; }
+            public Exception Failure { get; internal set; }
+        }
 
         /// <summary>
         /// Answers the next dialog of the given type, once it shows during the test, as a user would.
+        /// The reply tells whether it was answered; an answer that throws closes the dialog.
         /// </summary>
-        protected void Answer<TForm>(Action<TForm> answer) where TForm : Form
+        protected Reply Answer<TForm>(Action<TForm> answer) where TForm : Form
         {
+            var reply = new Reply(typeof(TForm).Name);
             void OnIdle(object sender, EventArgs e)
             {
                 var form = Application.OpenForms.OfType<TForm>().FirstOrDefault(f => f.Visible);
                 if (form == null)
                     return;
                 Application.Idle -= OnIdle;
-                answer(form);
+                reply.Given = true;
+                try
+                {
+                    answer(form);
+                }
+                catch (Exception failure)
+                {
+                    reply.Failure = failure;
+                    if (form.Visible)
+                        form.Close();
+                }
             }
             Application.Idle += OnIdle;
             _answers.Add(OnIdle);
+            _replies.Add(reply);
+            return reply;
+        }
+
+        /// <summary>
+        /// Throws what the answers given so far threw, as the test's own failure, each only once.
+        /// </summary>
+        protected void RethrowAnswerFailures()
+        {
+            var failures = _replies.Where(r => r.Failure != null).Select(r => r.Failure).ToList();
+            _replies.RemoveAll(r => r.Failure != null);
+            if (failures.Count == 1)
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            if (failures.Count > 1)
+                throw new AggregateException("Answers to dialogs failed", failures);
         }
 
         /// <summary>
